The disease summary search works out the same things more than once. The disease text condition is written out twice and run over the visits twice. The per-code figures are stored in the result row, then read back and converted for every share and average. State each condition and figure once, so a later change cannot leave two versions disagreeing. Results must stay exactly the same.

When a disease text is typed, the present code tests every visit row with a two-part condition on DCode and DName just to count the matches. If the count is above zero, it runs a second, identical condition to build the filtered table. The two copies have to agree. If someone widened only the first one, the count could be positive while the second pass found nothing, and CopyToDataTable would throw on the empty sequence, which is the very case the branch exists to avoid.

The grouping step has a similar awkwardness. It writes TreatFee, UnionFee, Cnt and DayCnt into the new row, then fetches them back as objects and converts them each time a share or average needs them. Cnt alone is converted three times. The numbers were typed values a moment earlier, so the conversions add nothing and hide simple divisions. They also make the order of the assignments matter: CntPercent is only right because Cnt has already been stored.

I want to collect the matching rows into a list once and let that list answer both questions: whether there is anything, and what to copy. A list is better than keeping the bare query in a variable, because a deferred query would still run twice. The branch that clears the table stays, since an empty list would make CopyToDataTable throw just as an empty query does. For the figures, plain locals inside the lambda are enough. A separate helper would need the group, the row and both totals passed in, which is more machinery than these few divisions deserve.

The types need care. The visit count becomes an int, and cnt is a double, so the share remains a floating-point ratio. The fee sums are doubles, so dividing them by an int count is also floating-point. Take a code with 4 visits on 2 dates, a fee of 400,000 and a union fee of 120,000, where cnt is 10 and sumTreatFee is 1,000,000. The present lines give CntPercent 0.4, PricePercent 0.4, CntTreatFee 100,000, CntUnionFee 30,000 and DayTreatFee 60,000, and the new lines give the same. For the filter, typing J0 with rows coded J00 and K29, whose names do not contain J0, keeps only the J00 row both ways; the difference is one pass instead of two.

A fee total of zero still produces the same non-finite share, because the division itself is unchanged, and a missing DCode still fails in the condition as it does today. A test should pin down a text that matches by code, one that matches only by name and one that matches nothing, plus a group where one patient comes twice, so that Cnt and PerCnt differ. It should also include two visits on the same date, so that DayTreatFee is seen to divide by dates and not by visits.

@@ -106,8 +106,11 @@
                 // DName. With no match the table is cleared instead, because CopyToDataTable
                 // throws on an empty sequence.
                 var tmpDCode = txtDisease.Text.ToUpper();
-                if (dt.AsEnumerable().Where(r => r.Field<string>("DCode").Contains(tmpDCode) || r.Field<string>("DName").Contains(tmpDCode)).Count() > 0)
-                    dt = dt.AsEnumerable().Where(r => r.Field<string>("DCode").Contains(tmpDCode) || r.Field<string>("DName").Contains(tmpDCode)).CopyToDataTable();
+                var matchedRows = dt.AsEnumerable()
+                    .Where(r => r.Field<string>("DCode").Contains(tmpDCode) || r.Field<string>("DName").Contains(tmpDCode))
+                    .ToList();
+                if (matchedRows.Count > 0)
+                    dt = matchedRows.CopyToDataTable();
                 else
                     dt.Clear();
             }
@@ -139,23 +142,28 @@
                         row["DName"] = g.Max(r => r.Field<string>("DName"));
                         // Field<double> needs TreatFee and UnionFee to be double-typed columns, or
                         // it throws InvalidCastException.
-                        row["TreatFee"] = g.Sum(r => r.Field<double>("TreatFee"));
-                        row["UnionFee"] = g.Sum(r => r.Field<double>("UnionFee"));
-                        row["Cnt"] = g.Count();
+                        double treatFee = g.Sum(r => r.Field<double>("TreatFee"));
+                        double unionFee = g.Sum(r => r.Field<double>("UnionFee"));
+                        int visitCnt = g.Count();
+                        int dayCnt = g.GroupBy(r => r.Field<string>("TreatDate")).Count();
+
+                        row["TreatFee"] = treatFee;
+                        row["UnionFee"] = unionFee;
+                        row["Cnt"] = visitCnt;
                         // cnt is a double, so this is a floating-point ratio and not integer
                         // division.
-                        row["CntPercent"] = (Convert.ToInt32(row["Cnt"]) / cnt);
+                        row["CntPercent"] = visitCnt / cnt;
                         // PerCnt counts distinct patient IDs within the code, so a patient seen
                         // twice counts once here but twice in Cnt.
                         row["PerCnt"] = g.GroupBy(r => r.Field<string>("ID")).Count();
-                        row["PricePercent"] = (Convert.ToDouble(row["TreatFee"]) / sumTreatFee);
-                        row["CntTreatFee"] = (Convert.ToDouble(row["TreatFee"]) / Convert.ToInt32(row["Cnt"]));
-                        row["CntUnionFee"] = (Convert.ToDouble(row["UnionFee"]) / Convert.ToInt32(row["Cnt"]));
-
-                        row["DayCnt"] = g.GroupBy(r => r.Field<string>("TreatDate")).Count();
+                        row["PricePercent"] = treatFee / sumTreatFee;
+                        row["CntTreatFee"] = treatFee / visitCnt;
+                        row["CntUnionFee"] = unionFee / visitCnt;
+
+                        row["DayCnt"] = dayCnt;
                         // DayTreatFee divides UnionFee, not TreatFee, by the number of distinct
                         // treatment dates.
-                        row["DayTreatFee"] = (Convert.ToDouble(row["UnionFee"]) / Convert.ToInt32(row["DayCnt"]));
+                        row["DayTreatFee"] = unionFee / dayCnt;
 
                         return row;
                     }).CopyToDataTable();
